When the eye-tracking server does not answer the WebSocket handshake, the connection attempt can wait forever, and nothing tells the application that it is stuck. Callers should be able to give an optional connect timeout so that `Run` fails clearly once that time has passed. The default stays unlimited.

Today `Run` creates a new `ClientWebSocket` and calls `ConnectAsync(new Uri(uri), CancellationToken.None)`. No cancellation token can end that call. If a host accepts the TCP connection but never finishes the upgrade, the task returned by `Run` stays pending, and the receive loop never starts. The window starts `Run` fire-and-forget, so such a hang is silent. The `catch` block around the connect already logs and rethrows failures. That is fine for refused connections but never runs for a connect that simply does not finish.

I will take an optional `TimeSpan? connectTimeout = null` as a second constructor parameter and keep it in a readonly field. Existing calls such as `new WebSocketClient(what => ...)` still compile and behave as before. I considered passing the `Run` cancellation token into `ConnectAsync` instead. That would change when the caller's cancel takes effect, and it still would not bound the wait when nobody cancels. A separate timeout source is the narrower fix. For the connect, I create a `CancellationTokenSource` in a `using`, call `CancelAfter` on it only when a timeout is set, and pass its token. With no timeout the token is never cancelled, so the connect behaves exactly as it does with `CancellationToken.None` today.

Cancellation inside `ConnectAsync` can surface as an `OperationCanceledException` or as a `WebSocketException`, depending on the runtime. So I catch any exception while the timeout source is cancelled and wrap it in a `TimeoutException` that keeps the original as its inner exception. That exception goes through the existing outer `catch`, which prints `错误: ...` and rethrows it, so the returned task faults. The constructor rejects a zero or negative timeout with `ArgumentOutOfRangeException`, because such a value would abort every connect at once.

Example: a listener that never answers the handshake, with the client built with 5 seconds. Today the task from `Run` never completes. With the timeout, it faults with `TimeoutException` and the message "WebSocket 连接超时 (5000 ms)" after about 5 seconds. A test should pin that case, plus `TimeSpan.Zero` throwing from the constructor. It should also pin that a client built without a timeout still connects and receives as before.

@@ -20,12 +20,19 @@
         private ClientWebSocket webSocket;
         private Queue<string> sendQueue = new Queue<string>();
         private SemaphoreSlim sendSemaphore = new SemaphoreSlim(1);
+        // 连接超时; null 表示一直等待
+        private readonly TimeSpan? connectTimeout;
        
 
 
-        public WebSocketClient(OnReceiveMessage action)
+        public WebSocketClient(OnReceiveMessage action, TimeSpan? connectTimeout = null)
         {
+            if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout));
+            }
             this.handleReceiveMessage = action;
+            this.connectTimeout = connectTimeout;
         }
 
 
@@ -108,8 +115,22 @@
             Console.WriteLine("WebSocket 准备连接");
             try
             {
-                // 连接到 WebSocket 服务器
-                await webSocket.ConnectAsync(new Uri(uri), CancellationToken.None);
+                // 连接到 WebSocket 服务器; 设置了 connectTimeout 时超时即放弃
+                using (var timeoutSource = new CancellationTokenSource())
+                {
+                    if (connectTimeout.HasValue)
+                    {
+                        timeoutSource.CancelAfter(connectTimeout.Value);
+                    }
+                    try
+                    {
+                        await webSocket.ConnectAsync(new Uri(uri), timeoutSource.Token);
+                    }
+                    catch (Exception connectEx) when (timeoutSource.IsCancellationRequested)
+                    {
+                        throw new TimeoutException($"WebSocket 连接超时 ({connectTimeout.Value.TotalMilliseconds} ms)", connectEx);
+                    }
+                }
                 Console.WriteLine("WebSocket 连接已建立");
 
                 // Frames are gathered until EndOfMessage, so a message longer than 1024 bytes is
